The update tests spell out the same fragments by hand in almost every case: a steps-file `<SQL stepnumber=… filename=…/>` element, the `USE GalveTix` / `GO` preamble of each script, expected log text built from `Environment.NewLine` concatenations, and the lookup of the "running step" message. This makes the cases hard to read, and small escaping slips easy to make. The tests should express each case as its steps, batches and expected lines, with one shared way to build them.

While doing this, the failing-batch case should also confirm that the steps which did run ran in step-number order.

The tests drive the updater through `Runner.Execute` and then inspect the returned log and the database. Each case builds its own inputs from raw string literals. A steps file is assembled from elements such as `"<SQL stepnumber=\"3\" filename=\"c.sql\"/>"`, written out in full with escaped quotes. `FailingBatchStopsTheUpdate` has three of them, `DuplicateStepNumberRunsNothing` two, and the warning and whole-number cases one each.

The script bodies repeat `"USE GalveTix\nGO\n"` at the start and join their batches with `"\nGO\n"` inline. The split test and two log assertions build multi-line expectations by chaining `+ Environment.NewLine +` or a local `n`. Each of these is a small format rule restated in several places. If one copy is mistyped, for example a missing trailing newline or a stray quote in an element, the test still compiles and fails for a reason unrelated to its purpose.

The ordering check in `UpdateRunsStepsInOrderIntoNamedDatabase` is a second kind of duplication. It computes `first`, `second` and `third` with three copies of `log.IndexOf(string.Format(Resources.RunningFileStep, …))` and then checks `0 < first && first < second && second < third`. That shape only fits three steps. `FailingBatchStopsTheUpdate` says in its comment that a.sql runs first and b.sql then fails, yet it never asserts that order. It only checks that c.sql's running message is absent. The ordering idea deserves one reusable form so the failing case can state what its comment already claims.

I plan to add a small set of private static helpers next to `Update` and `TableCount`, in the same block-bodied style with summary comments. `RunningStep(file)` returns the formatted running message. `Step(number, file)` returns one SQL element. The number is a string, because `StepsFileNeedsWholeStepNumbers` has to pass "one". `Script(params string[] batches)` returns the GalveTix preamble, then the batches joined by a GO line, then a final newline. `Lines(params string[] lines)` appends `Environment.NewLine` to each line and concatenates them with `string.Concat` and `Select`; `System.Linq` is already imported. `AssertStepsRanInOrder(log, params string[] files)` walks the files and requires each running message to appear strictly after the previous one. `DropDatabase` and `CreateEmptyDatabase` wrap the backtick-quoted DROP and CREATE statements that two tests write by hand.

I considered a single helper that builds a whole steps file from (number, file, body) triples. It would have to wrap `Runner.StepsFile`, whose parameter shape I would have to assume beyond how it is already called here. It would also hide the deliberate listing order 3, 2, 1 that the failing test depends on. Keeping `Runner.StepsFile` calls as they are and only generating their arguments is the safer cut. It calls nothing new outside the file.

For `AssertStepsRanInOrder`, the starting value matters. The old condition requires `0 < first`, so the first message may not sit at index 0 and may not be missing (-1). Starting `previous` at 0 and asserting `previous < index` for every file reproduces that exactly: 0 < first, first < second, second < third. Starting at -1 would let a message at index 0 pass, which loosens the check, so I keep 0. The log is still passed as the assertion message, so a failure shows what the updater wrote.

Adding `AssertStepsRanInOrder(log, "a.sql", "b.sql")` to the failing test is the one new check. It rests on two assumptions. First, the updater probably writes the running message for b.sql before it tries the failing batch. Second, the log probably begins with the same preamble as in the successful run, so a.sql's message is past index 0. The existing `DoesNotContain(RunningStep("c.sql"), log)` and every other assertion in that test stay as they are.

The generated strings must equal the old literals character for character, so I check them with examples. `Script("CREATE TABLE {bad;", "CREATE TABLE t2 (a INT);")` gives `"USE GalveTix\nGO\n"` + `"CREATE TABLE {bad;\nGO\nCREATE TABLE t2 (a INT);"` + `"\n"`, the same as the old b.sql text. A single batch such as `Script("CREATE TABLE t1 (a INT);")` has no join separator, so it yields `"USE GalveTix\nGO\nCREATE TABLE t1 (a INT);\n"`, matching a.sql and, by the same reasoning, c.sql. The warning script with its two SIGNAL batches becomes preamble, first SIGNAL, `\nGO\n`, second SIGNAL, `\n`, which is again the old literal.

`Step("3", "c.sql")` gives `<SQL stepnumber="3" filename="c.sql"/>`. Concatenating three of them reproduces the old element string without separators, because the old literal had none. The duplicate-number test's a.sql and b.sql bodies do not start with `USE GalveTix`, so they keep their raw literals rather than going through `Script`.

`Lines` covers the expectation strings. `Lines(string.Format(Resources.UpdateFinished, "Test"), "check the totals")` yields the finish message, a newline, the warning text and a newline. That is exactly the suffix `Assert.EndsWith` checked before. `Lines(string.Format(Resources.FailureAddingUpdateStep, "b.sql"))` is the single failure line with its newline, so `Assert.Equal` against the whole log is unchanged.

In `ScriptIsSplitOnGoAndRetargeted`, the first expected batch becomes `Lines("USE [Cust]]o'mer];", "USE GalveTixArchive", "-- SET @valviNiaName = 'GalveTix'", "SELECT 1;")`. The second becomes `Lines("USE [Cust]]o'mer];", "SET @valviNiaName = 'Cust]o''mer'", "GOTO done")`. Each line still ends in `Environment.NewLine`, so the comment above it stays true. The local `n` goes away, and the test's script input and the `DatabaseName` setting are untouched.

`DropDatabase("DrabeTo Example")` issues the same statement the first test wrote by hand, since the helper wraps the name in backticks. `CreateEmptyDatabase("drabeto fail")` issues the DROP followed by the plain CREATE, in the same order as before. The warning test keeps its `CREATE DATABASE IF NOT EXISTS` line unchanged; turning it into a drop-and-create would change what the test sets up.

Nothing outside these tests depends on the new private helpers, and `Update` and `TableCount` keep their signatures. No production type is touched. No assertion is removed or weakened: the three-step ordering check is the same condition in a loop, and the failing test gains one ordering assertion.

@@ -28,19 +28,76 @@
 			return Convert.ToInt64(Runner.MariaDb("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = @db", database));
 		}
 
+		private static void DropDatabase(string database)
+		{
+			Runner.MariaDb("DROP DATABASE IF EXISTS `" + database + "`");
+		}
+
+		private static void CreateEmptyDatabase(string database)
+		{
+			DropDatabase(database);
+			Runner.MariaDb("CREATE DATABASE `" + database + "`");
+		}
+
+		/// <summary>
+		/// The log text that the updater writes when it starts the step in the named file.
+		/// </summary>
+		private static string RunningStep(string file)
+		{
+			return string.Format(Resources.RunningFileStep, file);
+		}
+
+		/// <summary>
+		/// One SQL element of a steps file. The number is text so that a test can pass one that
+		/// is not a whole number.
+		/// </summary>
+		private static string Step(string number, string file)
+		{
+			return "<SQL stepnumber=\"" + number + "\" filename=\"" + file + "\"/>";
+		}
+
+		/// <summary>
+		/// A script that starts with USE GalveTix and then runs each batch, with a GO line between
+		/// the batches and a newline at the end.
+		/// </summary>
+		private static string Script(params string[] batches)
+		{
+			return "USE GalveTix\nGO\n" + string.Join("\nGO\n", batches) + "\n";
+		}
+
+		/// <summary>
+		/// The lines joined as the updater and the parser write them: each ends in Environment.NewLine.
+		/// </summary>
+		private static string Lines(params string[] lines)
+		{
+			return string.Concat(lines.Select(line => line + Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Each file's running message appears in the log after the previous one, and the first
+		/// one is not at the very start of the log.
+		/// </summary>
+		private static void AssertStepsRanInOrder(string log, params string[] files)
+		{
+			int previous = 0;
+			foreach (string file in files)
+			{
+				int index = log.IndexOf(RunningStep(file));
+				Assert.True(previous < index, log);
+				previous = index;
+			}
+		}
+
 		[Fact]
 		public void UpdateRunsStepsInOrderIntoNamedDatabase()
 		{
-			Runner.MariaDb("DROP DATABASE IF EXISTS `DrabeTo Example`");
+			DropDatabase("DrabeTo Example");
 			// The steps file is passed by a path relative to the working directory.
 			string relativeSteps = Path.GetRelativePath(Environment.CurrentDirectory, Runner.Example);
 			// The log is the assertion message, so a failure shows what the updater wrote.
 			Assert.True(Update(out string log, relativeSteps, "DrabeTo Example"), log);
 
-			int first = log.IndexOf(string.Format(Resources.RunningFileStep, "1 create database.sql"));
-			int second = log.IndexOf(string.Format(Resources.RunningFileStep, "2 add customers.sql"));
-			int third = log.IndexOf(string.Format(Resources.RunningFileStep, "3 add orders.sql"));
-			Assert.True(0 < first && first < second && second < third, log);
+			AssertStepsRanInOrder(log, "1 create database.sql", "2 add customers.sql", "3 add orders.sql");
 			Assert.Contains(string.Format(Resources.UpdateFinished, "GalveTix"), log);
 			Assert.Equal(2L, Convert.ToInt64(Runner.MariaDb("SELECT COUNT(*) FROM `DrabeTo Example`.`Order`")));
 		}
@@ -48,21 +105,21 @@
 		[Fact]
 		public void FailingBatchStopsTheUpdate()
 		{
-			Runner.MariaDb("DROP DATABASE IF EXISTS `drabeto fail`");
-			Runner.MariaDb("CREATE DATABASE `drabeto fail`");
+			CreateEmptyDatabase("drabeto fail");
 			// The elements are listed 3, 2, 1, but steps run by number. So a.sql runs first, b.sql
 			// fails in its second batch, and c.sql never runs.
-			string steps = Runner.StepsFile("<SQL stepnumber=\"3\" filename=\"c.sql\"/><SQL stepnumber=\"2\" filename=\"b.sql\"/><SQL stepnumber=\"1\" filename=\"a.sql\"/>",
-				"a.sql", "USE GalveTix\nGO\nCREATE TABLE t1 (a INT);\n",
-				"b.sql", "USE GalveTix\nGO\nCREATE TABLE {bad;\nGO\nCREATE TABLE t2 (a INT);\n",
-				"c.sql", "USE GalveTix\nGO\nCREATE TABLE t3 (a INT);\n");
+			string steps = Runner.StepsFile(Step("3", "c.sql") + Step("2", "b.sql") + Step("1", "a.sql"),
+				"a.sql", Script("CREATE TABLE t1 (a INT);"),
+				"b.sql", Script("CREATE TABLE {bad;", "CREATE TABLE t2 (a INT);"),
+				"c.sql", Script("CREATE TABLE t3 (a INT);"));
 
 			Assert.False(Update(out string log, steps, "drabeto fail"));
 			Assert.Contains(string.Format(Resources.FileStepError, "b.sql"), log);
 			Assert.Contains("near '{bad'", log);
 			Assert.Contains(Resources.SQLStatement, log);
 			Assert.Contains("CREATE TABLE {bad;", log);
-			Assert.DoesNotContain(string.Format(Resources.RunningFileStep, "c.sql"), log);
+			AssertStepsRanInOrder(log, "a.sql", "b.sql");
+			Assert.DoesNotContain(RunningStep("c.sql"), log);
 			Assert.Contains(string.Format(Resources.UpdateFailed, "Test"), log);
 			// Only t1 from a.sql exists: t2 comes after the failing batch in b.sql, and c.sql
 			// never ran.
@@ -73,25 +130,25 @@
 		public void ServerWarningsAreLoggedAtTheEnd()
 		{
 			Runner.MariaDb("CREATE DATABASE IF NOT EXISTS drabeto_warn");
-			string steps = Runner.StepsFile("<SQL stepnumber=\"1\" filename=\"w.sql\"/>",
-				"w.sql", "USE GalveTix\nGO\nSIGNAL SQLSTATE '01000' SET MESSAGE_TEXT = 'MGSWarning:check the totals';\nGO\nSIGNAL SQLSTATE '01000' SET MESSAGE_TEXT = 'a plain note';\n");
+			string steps = Runner.StepsFile(Step("1", "w.sql"),
+				"w.sql", Script("SIGNAL SQLSTATE '01000' SET MESSAGE_TEXT = 'MGSWarning:check the totals';", "SIGNAL SQLSTATE '01000' SET MESSAGE_TEXT = 'a plain note';"));
 
 			Assert.True(Update(out string log, steps, "drabeto_warn"), log);
 			// Only the message with the MGSWarning prefix is logged, without that prefix, as the
 			// last line after the finish message.
-			Assert.EndsWith(string.Format(Resources.UpdateFinished, "Test") + Environment.NewLine + "check the totals" + Environment.NewLine, log);
+			Assert.EndsWith(Lines(string.Format(Resources.UpdateFinished, "Test"), "check the totals"), log);
 			Assert.DoesNotContain("a plain note", log);
 		}
 
 		[Fact]
 		public void DuplicateStepNumberRunsNothing()
 		{
-			string steps = Runner.StepsFile("<SQL stepnumber=\"1\" filename=\"a.sql\"/><SQL stepnumber=\"1\" filename=\"b.sql\"/>",
+			string steps = Runner.StepsFile(Step("1", "a.sql") + Step("1", "b.sql"),
 				"a.sql", "CREATE DATABASE drabeto_duplicate;\n", "b.sql", "CREATE DATABASE drabeto_duplicate;\n");
 
 			Assert.False(Update(out string log, steps, "drabeto_duplicate"));
 			// The log holds just the one failure line, so no script ran.
-			Assert.Equal(string.Format(Resources.FailureAddingUpdateStep, "b.sql") + Environment.NewLine, log);
+			Assert.Equal(Lines(string.Format(Resources.FailureAddingUpdateStep, "b.sql")), log);
 		}
 
 		[Fact]
@@ -106,7 +163,7 @@
 		[Fact]
 		public void StepsFileNeedsWholeStepNumbers()
 		{
-			string steps = Runner.StepsFile("<SQL stepnumber=\"one\" filename=\"a.sql\"/>");
+			string steps = Runner.StepsFile(Step("one", "a.sql"));
 			// The step number "one" is not a whole number, so Load throws FormatException.
 			Assert.Throws<FormatException>(() => new UpdateStepCollection().Load(steps));
 		}
@@ -120,13 +177,12 @@
 			File.WriteAllText(script, "use GalveTix\nUSE GalveTixArchive\n-- SET @valviNiaName = 'GalveTix'\nSELECT 1;\n go \nUSE [FNMPDataWarehouse]\nSET @valviNiaName = 'GalveTix'\nGOTO done\nGo\n");
 
 			StringCollection batches = SQLParser.SplitFileIntoSQLStatements(script);
-			string n = Environment.NewLine;
 			// A line holding only GO, in any case and with spaces around it, ends a batch, while
 			// GOTO does not. USE GalveTix and USE [FNMPDataWarehouse] become USE of the bracketed
 			// name with ] doubled and a semicolon added. GalveTixArchive and comment lines stay as
 			// they are. The @valviNiaName literal takes the name with ' doubled, and each kept
 			// line ends in Environment.NewLine.
-			Assert.Equal(new[] { "USE [Cust]]o'mer];" + n + "USE GalveTixArchive" + n + "-- SET @valviNiaName = 'GalveTix'" + n + "SELECT 1;" + n, "USE [Cust]]o'mer];" + n + "SET @valviNiaName = 'Cust]o''mer'" + n + "GOTO done" + n }, batches.Cast<string>());
+			Assert.Equal(new[] { Lines("USE [Cust]]o'mer];", "USE GalveTixArchive", "-- SET @valviNiaName = 'GalveTix'", "SELECT 1;"), Lines("USE [Cust]]o'mer];", "SET @valviNiaName = 'Cust]o''mer'", "GOTO done") }, batches.Cast<string>());
 		}
 	}
 }
